The good-fortune animation is decided afresh at every stop, so with a gong on the reels it can play several stops in a row. That holds up play and makes the animation feel less special.

Let whoever constructs the component ask for a number of stops that stay free of this animation after each time it plays. Every stop should count towards that number, with or without a visible gong, and a stop that falls in the pause should still use up its random draw. A negative number should be rejected. Existing construction code must keep compiling and behave exactly as it does today.

IsStartGoodFortuneAnimation draws a number from 0 to 99, scans the visible reels, and at the first gong icon hands the draw to LoadAnimObject. That method either declines or loads the animation object and returns true. Nothing in this path remembers what happened at the previous stop, so each decision is independent. A machine with a fairly high probability and common gongs can therefore play the full animation at two or three consecutive stops.

Apart from the list of gong icons, the configured probability is the only way to make the animation rarer today, and it is the wrong control for this. Lowering it reduces how often the animation plays overall, but it still allows back-to-back plays, and it makes the first appearance rarer too. What is missing is a minimum distance between two plays, kept separate from the chance that an eligible stop has.

I express that distance in stops. The component wraps five stop transitions and one instance serves all of them, so a single counter on the component covers regular spins, free spins and the other kinds together. A pause measured in time would be harder to reason about, because its effect would depend on how fast the player spins. I expect the check to run once per stop, since it already draws a number and may load an object each time, but the transition code that evaluates the sequence should be checked for that.

The setting becomes an optional second constructor parameter, pauseStops, with a default of 0. Slot184Builder constructs the component with the slot config alone, and that call still compiles and gets no pause. I considered reading the value from Slot184CustomGameConfig, next to the gong icons and the probability. That class probably mirrors configuration that is stored elsewhere, though, and a new member there would widen the change beyond this component.

For the state I use a countdown, _pauseStopsLeft, instead of a count of stops since the last play. A count since the last play needs a special starting value, otherwise the first stops of a session would be blocked although nothing has played yet. The countdown starts at 0, which simply means that no pause is running, so the very first stop can already play the animation.

The order inside IsStartGoodFortuneAnimation matters. The draw stays first, so a number is consumed on every call, including calls during a pause. The pause is checked next, before the reels are scanned. If the gong scan came first, only stops with a gong would reduce the counter, and a pause of 2 could then stretch over dozens of spins on a machine where gongs are rare. Checking the pause first makes the number mean exactly what it says.

To keep that order readable I move the scan into HasVisibleGong, which only answers whether any visible position holds a configured gong icon. At present the innermost loop body calls LoadAnimObject directly, so a method that reads like a question loads a scene object from the middle of its scan. With the scan separated, the decision reads as draw, pause, gong, then load. LoadAnimObject is still called at most once per check and with the same draw, because the present loop also returns at the first gong it meets.

Take a gong on the reels at four consecutive stops, a probability of 30, and draws of 12, 7, 45 and 20. Under the present code the animation plays at the first, second and fourth stop, since 12, 7 and 20 are below 30. With a pause of 2, the first stop plays and sets the counter to 2. The second and third stops bring it down to 1 and then 0 and stay silent, although the draw of 7 would have passed. The fourth stop finds no pause running, and its draw of 20 plays the animation again.

With a probability of 100 and a gong at every stop, the animation plays at every stop today. A pause of 2 turns that into the first, fourth and seventh stop, so at most one stop in three. With the default of 0, LoadAnimObject stores 0 in the counter after each play, the pause check is never true, and all of these stops play as before. The probability thus keeps its meaning as the chance at an eligible stop, while the overall frequency drops when a pause is configured.

The pause begins in LoadAnimObject, after the object has been loaded and initialised and its DrawOrder has been set. A draw that fails returns before that point and starts no pause, which is right because the player has seen nothing. If loading throws, the counter also stays at 0, so a failed attempt does not silence the following stops. The stop that plays the animation is not itself counted as part of the pause.

A negative pause has no sensible meaning. Stored as it is, it would make the check for a finished pause fail and the counter would run further down, so the animation would stop playing after its first appearance. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is easy to trace. The comment in CreateGoodFortuneAnimationActions and the description at the top of the file both list the conditions for playing, so they need to mention the pause as well.

A test should use a probability of 100 so that the draw cannot influence the result. With a pause of 2 and a gong at every stop, it should see the animation chosen at stops one, four and seven only. A second case should leave the gong out at the two stops of the pause and still expect the animation at the fourth stop, which pins down that every stop counts. A third should construct the component with the config alone and expect the animation at every stop, and a last one should check that -1 is refused.

@@ -2,7 +2,8 @@
  * Wraps the stop animations of five spin-stop transitions so each stop can first reveal a random
  * prize multiplier and then play a good-fortune animation before the transition's own animation
  * runs. The good-fortune part triggers when the visible reels hold any configured gong icon and a
- * 0 to 99 draw falls below the configured probability. The check loads the animation scene object
+ * 0 to 99 draw falls below the configured probability. After each time it plays, an optional number
+ * of stops is kept free of it. The check loads the animation scene object
  * into the shared _goodFortuneAnimation field, and the sequence built right after it uses that
  * object and ends by destroying it. Upgrade-symbol events are handled separately: a second scene
  * object is loaded, driven to the event's stage state, awaited and destroyed.
@@ -70,15 +71,38 @@
         /// </summary>
         private readonly Random _random = new Random();
 
+        /// <summary>
+        /// Number of stops that never start the good-fortune animation after a stop that did; 0 means
+        /// no pause.
+        /// </summary>
+        private readonly int _pauseStops;
+
+        /// <summary>
+        /// Stops still to come in the current pause. It starts at 0, so the first stop can already
+        /// play the animation.
+        /// </summary>
+        private int _pauseStopsLeft;
+
         private SceneObject _featureAnimHolder, _multipliers;
 
         private ActionLauncher _actionLauncher;
 
         private IResourceFactory _resourceFactory;
 
-        public Slot184GoodFortuneComponent(Slot184CustomGameConfig customGameConfig)
-        {
+        /// <param name="customGameConfig">Supplies the gong icons and the animation probability.</param>
+        /// <param name="pauseStops">
+        /// Number of stops kept free of the good-fortune animation after each time it plays. Every
+        /// stop counts, with or without a visible gong. With 0 each stop is decided on its own.
+        /// </param>
+        public Slot184GoodFortuneComponent(Slot184CustomGameConfig customGameConfig, int pauseStops = 0)
+        {
+            if (pauseStops < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseStops));
+            }
+
             _customGameConfig = customGameConfig;
+            _pauseStops = pauseStops;
         }
 
         public override void Initialize()
@@ -153,8 +177,8 @@
 
         private AbstractIntervalAction CreateGoodFortuneAnimationActions(SpinResponse current, SpinResponse previous, AbstractIntervalAction baseAnimation)
         {
-            // When no gong is visible or the draw fails, nothing is loaded and only the original
-            // animation plays.
+            // During a pause, or when no gong is visible or the draw fails, nothing is loaded and
+            // only the original animation plays.
             if (!IsStartGoodFortuneAnimation(current, previous))
             {
                 return baseAnimation;
@@ -175,11 +199,36 @@
 
         protected bool IsStartGoodFortuneAnimation(SpinResponse current, SpinResponse previous)
         {
-            // The draw is taken before scanning, so a number is consumed on every call, even when
-            // no gong is visible.
+            // The draw is taken before anything else, so a number is consumed on every call, even
+            // during a pause or when no gong is visible.
             int animationStartsProbability = _random.Next(0, 100);
 
-            var reels = current.ViewReels;
+            // Checked before the reels are scanned, so a stop without a gong shortens the pause too.
+            if (UsePauseStop())
+            {
+                return false;
+            }
+
+            return HasVisibleGong(current) && LoadAnimObject(animationStartsProbability);
+        }
+
+        /// <summary>
+        /// Returns true when the current stop belongs to a pause, and takes it off the stops left.
+        /// </summary>
+        private bool UsePauseStop()
+        {
+            if (_pauseStopsLeft == 0)
+            {
+                return false;
+            }
+
+            _pauseStopsLeft--;
+            return true;
+        }
+
+        private bool HasVisibleGong(SpinResponse response)
+        {
+            var reels = response.ViewReels;
 
             // Scans every position of the visible reels and returns at the first gong icon found.
             for (int i = 0; i < reels.Count; i++)
@@ -188,7 +237,7 @@
                 {
                     if (_customGameConfig.GongIcons.Contains(reels[i][j]))
                     {
-                        return LoadAnimObject(animationStartsProbability);
+                        return true;
                     }
                 }
             }
@@ -222,6 +271,9 @@
             });
             _goodFortuneAnimation.DrawOrder = 1;
 
+            // The pause starts only after a successful load and covers the stops after this one.
+            _pauseStopsLeft = _pauseStops;
+
             return true;
         }
 
